A link button whose link has no address looks exactly like one that works: same brightness, same response to a finger, yet a tap does nothing. Users cannot tell a dead entry from a broken app. Such a button, and one holding no link at all, should be visibly dimmed and should not react to taps, while its caption stays as it is today. Buttons are reused, so one that was dimmed must look and work normally again once it gets a usable link, and a freshly spawned button should start empty, not with its former link.

The component already knows when a link is useless, but it only finds out at the last moment. Clicked checks that link is not null and that link.url is not empty, and when either test fails the method simply ends. SetContent, which runs when the button is filled, stores the link and sets the label and does nothing else. So the knowledge that nothing can be opened never reaches the user, who sees an ordinary button and gets silence.

Take a TinyLink whose text is "About" and whose url is an empty string. Today SetContent puts "About" on the label, the button keeps whatever brightness and collider state it had, and a tap arrives in Clicked, fails the IsNullOrEmpty test and is lost. With the new lines the label still reads "About", but the root widget drops to 0.4 if the prefab's alpha is 1, and the button's collider is off, so the tap does not reach this button at all. A link with a non-empty url gets alpha 1 and an enabled collider, and opens as it does now.

The condition should exist in one place. If SetContent judged the address by one rule and Clicked by another, a button could look alive and still do nothing, which is the very fault I want to remove. I therefore move the existing test, word for word, into a private CanOpen property that both the look and the click consult. I do not make the rule stricter, for instance by demanding a well-formed absolute address: any non-empty string goes to Application.OpenURL today, and narrowing that would silently disable links that may work on some platforms.

For the dimming I have the sprite, the label and the root widget to choose from. Tinting the sprite alone would leave the caption at full strength, and a button component may well recolour its own sprite on press, so the two could fight over it. CmpLink_UIWidget is the better lever, because in NGUI a widget's alpha carries down to the widgets below it. The sprite and label probably sit under that root, given how the fields are named, and one assignment then dims the whole entry evenly.

The dimmed value should be relative to the prefab and not a fixed number. If the designer gave the root an alpha of 0.8, writing 1 for the normal state would brighten every working link, which nobody asks for. So Spawn reads the widget's alpha once, inside the same instafound block that wires the click, and keeps it in prefabAlpha. ShowState always computes from that stored number: 0.8 for a usable link, 0.32 for a dead one. Multiplying the current alpha instead would be wrong, since a reused button would get darker with each dead link it receives.

Turning the collider off is what stops the button from responding, including any press feedback TinyButton may give. The alternative is to leave it on and rely on the test in Clicked, but then a dimmed button might still animate under the finger and send a mixed message. The cost is that a touch there can now reach whatever lies behind the button, and a drag can no longer begin on it. In a grid of links that is probably harmless, though it still has to be checked where the grid sits over something interactive.

Reuse is the case most likely to go wrong. Because ShowState sets both alpha and the collider in both directions, a button that showed a dead link and then receives a good one is fully restored. There is also a gap before SetContent runs: the instafound block is skipped for a reused object, and nothing in Spawn touches the link, so the button can still hold its former one. Calling SetContent(null) at the end of every Spawn gives a first-time and a reused button the same start: empty label, dimmed, no collider. It has to come after the block, because it needs the fields and prefabAlpha filled.

For callers this is compatible. TinyLinks spawns a button on its grid and then passes the link to SetContent, so the empty state is replaced straight away and probably never drawn. The signatures stay as they are. The link field remains public, and I note on it that assigning it directly does not update the label or the look, which already holds for the label today.

I keep the check in Clicked even though the collider is off for dead links. A TinyLink is a separate object, so its url could be emptied after SetContent has run, and Clicked is public and can be called directly. In both cases it should still open nothing, and the comment on it now says why the test remains.

A test should pin down the sequence on one reused button: spawn it, give it a link with an address and see the prefab's alpha and an enabled collider; give it one with an empty url and see 0.4 of that alpha, a disabled collider and an unchanged caption; then give it a good link again and see the first state exactly. It should repeat the dead link twice in a row, to prove that the dimming does not accumulate, and check that a button returned by Spawn after reuse has a null link and an empty label.

@@ -1,7 +1,8 @@
 /*
  * Shows a TinyLink as a tappable button: Spawn gets the object through ObjFromPrefab, looks up its
- * named child components once, and points the button's click at Clicked. SetContent stores the
- * link and sets the label, so it must come after Spawn has filled the fields. Clicked reads the
+ * named child components once, points the button's click at Clicked and clears any former link.
+ * SetContent stores the link, sets the label and has ShowState dim and switch off a button that
+ * has nothing to open, so it must come after Spawn has filled the fields. Clicked reads the
  * stored link when tapped, and Destroy hands the object to TinyObjectPooling under the same name.
  */
 using System;
@@ -11,13 +12,18 @@
 namespace PRIDALIN {
 	/// <summary>
 	/// One pooled link button of a TinyLinks grid: shows the link's caption and opens its address
-	/// when tapped.
+	/// when tapped. A button without an address to open is dimmed and takes no taps.
 	/// </summary>
 	public class CmpLink : TinyCmp {
 		/// <summary>
 		/// Passed both to ObjFromPrefab and to TinyObjectPooling.Despawn.
 		/// </summary>
 		private const string CMP_NAME = "CmpLink";
+
+		/// <summary>
+		/// Share of the prefab's own alpha left on a button that has nothing to open.
+		/// </summary>
+		private const float DIMMED_ALPHA_FACTOR = 0.4f;
 
 		/// <summary>
 		/// Static and passed by ref to ObjFromPrefab, so one field serves every CmpLink.
@@ -39,7 +45,24 @@
 		[NonSerialized] public UISprite LinkButton_UISprite;
 		[NonSerialized] public UIWidget CmpLink_UIWidget;
 
+		/// <summary>
+		/// Set through SetContent; assigning it directly leaves the label and the look as they were.
+		/// </summary>
 		public TinyLink link;
+
+		/// <summary>
+		/// Alpha of the root widget as the prefab has it, read once by Spawn before any dimming.
+		/// </summary>
+		private float prefabAlpha;
+
+		/// <summary>
+		/// Whether there is an address that a tap would open.
+		/// </summary>
+		private bool CanOpen {
+			get {
+				return link != null && !string.IsNullOrEmpty(link.url);
+			}
+		}
 
 		private void Instafind() {
 			Dictionary<string, Component> dicOfNameToComponents;
@@ -66,7 +89,10 @@
 			if (!cmp.instafound) {
 				cmp.Instafind();
 				cmp.LinkButton_TinyButton.clickCallback = cmp.Clicked;
+				cmp.prefabAlpha = cmp.CmpLink_UIWidget.alpha;
 			}
+			// A reused button still holds its former link, so every spawn starts empty.
+			cmp.SetContent(null);
 			return cmp;
 		}
 
@@ -74,13 +100,26 @@
 			this.link = link;
 			// A null link empties the label; a link without a text token shows its address.
 			LinkLabel_UILabel.text = link != null ? link.Text : string.Empty;
+			ShowState();
 		}
 
 		/// <summary>
-		/// A link without an address opens nothing.
+		/// Matches the button to its link: the prefab's alpha and tappable when there is an address,
+		/// dimmed and with its collider off when there is none.
+		/// </summary>
+		private void ShowState() {
+			bool canOpen = CanOpen;
+			// Always computed from the prefab's alpha, so repeated dimming does not add up.
+			CmpLink_UIWidget.alpha = canOpen ? prefabAlpha : prefabAlpha * DIMMED_ALPHA_FACTOR;
+			LinkButton_BoxCollider2D.enabled = canOpen;
+		}
+
+		/// <summary>
+		/// A link without an address opens nothing. ShowState already switches such a button off; the
+		/// check here covers a direct call and an address emptied after SetContent.
 		/// </summary>
 		public void Clicked() {
-			if (link != null && !string.IsNullOrEmpty(link.url)) {
+			if (CanOpen) {
 				Application.OpenURL(link.url);
 			}
 		}
